The code that keeps the last-clicked head-top interaction icon on its NPC is harder to read than its job warrants. The search for the flagged icon steps an enumerator by hand, and the placement code repeats long member chains and tests the target NPC for null after already using it. Simplify both without changing which icon moves or where it ends up.

The work here is small: find the first actor whose icon has m_IsLastClicked set, then place that actor at the NPC's root or at a named socket, plus a rotated offset. FindLastClickTitle does its half with a using over an unbraced while, a ret variable built from null as InterActionActor, and a break. The placement half spells out lastOne.m_InterActionIcon eight times, five of them going on to m_TargetSprite and three to m_InterActVO, so the actual rule is buried in the chains.

There is also a misleading check. The first thing the placement does is read m_TargetSprite.RootTrans.position, and only later, inside the MountPoint branch, does it ask whether m_TargetSprite is null. By then a null target has already thrown, and the last line dereferences it again regardless. The check protects nothing and suggests a null target is supported. I drop it and keep the BodyObject test, which does guard something. This assumes the sprite type gives == no special meaning, which is probably so but worth confirming.

For the search, a foreach with a direct return says what the comment above it already says: first match in list order, otherwise null. It walks the same list enumerator that the present code drives by hand, so I see no reason to prefer an index loop. For the placement, three locals for the icon, its NPC and the mount point are enough. I considered pulling the anchor calculation into its own method, but it would have a single use here and would split a short rule in two. With the null test gone, the two outer conditions join into one, and the meshComponet test stays nested because it needs the component fetched first.

Take an NPC root at (10, 0, 5) with identity rotation and a buttonPos of (0, 2, 0). If MountPoint is "head" and that socket sits at (10, 1.8, 5), the present lines put the actor at (10, 3.8, 5), and so do the new ones. If MountPoint is empty, or BodyObject is null, or there is no RootSkeletalMesh component, pos remains the root position and both give (10, 2, 5). For the search, three actors flagged false, true, true yield the second one either way, and an empty list yields null.

NewInteractionState drives this through InterActionManager.Update(), and neither method's signature changes, so no caller has to move. MountPoint is now read once rather than twice when a socket is used, which makes no difference as long as it is a plain data read, as it probably is. A test should pin down the first-match and no-match results of FindLastClickTitle, then the final position with a valid socket, with an empty MountPoint, with no body and with a body lacking the tagged mesh. One case should use a rotated NPC root, so that the offset is still seen to turn with it.

@@ -51,18 +51,15 @@
         {
             // Returns the first actor in list order whose icon has m_IsLastClicked set, or null if
             // none is flagged.
-            var ret = null as InterActionActor;
-            using (var it = m_InterActionList.GetEnumerator())
-            while (it.MoveNext())
-            {
-                if (it.Current.m_InterActionIcon.m_IsLastClicked)
-                {
-                    ret = it.Current;
-                    break;
-                }
-            }
-
-            return ret;
+            foreach (InterActionActor iActor in m_InterActionList)
+            {
+                if (iActor.m_InterActionIcon.m_IsLastClicked)
+                {
+                    return iActor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -314,23 +311,24 @@
                 return;
             }
 
+            var icon = lastOne.m_InterActionIcon;
+            var targetSprite = icon.m_TargetSprite;
+
             // Starts from the NPC root. If the row names a MountPoint and the body has a
             // RootSkeletalMesh component, that socket's position is used instead.
-            Vector3 pos = lastOne.m_InterActionIcon.m_TargetSprite.RootTrans.position;
-            if (!string.IsNullOrEmpty(lastOne.m_InterActionIcon.m_InterActVO.MountPoint))
-            {
-                if (lastOne.m_InterActionIcon.m_TargetSprite != null && lastOne.m_InterActionIcon.m_TargetSprite.BodyObject != null)
-                {
-                    MeshComponent meshComponet = lastOne.m_InterActionIcon.m_TargetSprite.BodyObject.GetComponentByTag<MeshComponent>("RootSkeletalMesh");
-                    if (meshComponet)
-                    {
-                        pos = meshComponet.GetSocketPosition(lastOne.m_InterActionIcon.m_InterActVO.MountPoint);
-                    }
+            Vector3 pos = targetSprite.RootTrans.position;
+            var mountPoint = icon.m_InterActVO.MountPoint;
+            if (!string.IsNullOrEmpty(mountPoint) && targetSprite.BodyObject != null)
+            {
+                MeshComponent meshComponet = targetSprite.BodyObject.GetComponentByTag<MeshComponent>("RootSkeletalMesh");
+                if (meshComponet)
+                {
+                    pos = meshComponet.GetSocketPosition(mountPoint);
                 }
             }
 
             // buttonPos is rotated by the NPC root rotation, so the offset turns with the NPC.
-            lastOne.m_Actor.cachedTransform.position = pos + lastOne.m_InterActionIcon.m_TargetSprite.RootTrans.rotation * lastOne.m_InterActionIcon.m_InterActVO.buttonPos;
+            lastOne.m_Actor.cachedTransform.position = pos + targetSprite.RootTrans.rotation * icon.m_InterActVO.buttonPos;
         }
 
         public static void SetCanShow(bool isCanShow)
